A parsed log can only be read by position. Whoever wants everything logged under one value ID has to search each entry type's list of value IDs, remember the position, and walk records and data sets with that bare index. Nothing in the log model ties the ID to the data, so every such reader has to repeat the work and can easily pick the wrong column.

The model should answer directly what was logged under a given value ID, for one entry type or the whole log. Record boundaries must be kept, and a value that is not stored should give an empty result. Existing types and results stay as they are.

The model stores logged values purely by order. A LogDataSet is an object array whose meaning comes from its own comment: the values are in the order of the entry type's value IDs. Those IDs sit elsewhere, in the Values byte array of LogEntryDescr. To get from a value ID to its data, a reader starts at LogData, picks a LogEntry, scans Entry.Values for the ID, and then uses the index it found on every data set of every LogRecord. The types hold everything needed for that, but none of them does it.

That matters because the index is an untyped int applied to an object array. If a reader takes the position from one entry type and uses it on another, nothing fails as long as the array is long enough; the reader simply gets a different quantity. The rule that joins the two arrays belongs to the model, so the model should apply it once.

Take an entry type with Values of 5 and 9, and two records: the first holds the data sets (10, 20) and (11, 21), the second holds (12, 22). Today, asking for value ID 9 means working out that it sits at position 1 and then reading Records[0].Entries[0].Values[1], Records[0].Entries[1].Values[1] and Records[1].Entries[0].Values[1] by hand. With the change, SeriesOf(9) on that LogEntry returns one series with ValueID 9, Position 1 and Records of (20, 21) and (22). Its AllValues then runs 20, 21, 22. SeriesOf(4) returns an empty array.

I put each step on the type that owns the knowledge. LogEntryDescr knows the order of its IDs, so it gets PositionsOf. LogRecord knows its data sets, so it gets ValuesAt, which picks one position out of each. LogEntry has both the descriptor and the records and joins them in SeriesOf, and LogData runs the same question over all its entries. The result is a small new record, LogValueSeries, that carries the entry it came from, the value ID, the position and the values per record.

The obvious shortcut is a single index found with Array.IndexOf. I don't want it, because nothing in LogEntryDescr says a value ID occurs only once in an entry type. With Values of 5, 9, 5, a first-match lookup for 5 would silently drop the third column. Returning all positions, and so one series per position, keeps both columns, and Position tells them apart. It also handles the absent ID without a -1 or a null: there are no positions, so there is no series. Across the whole log the same shape works, since several entry types may carry the same ID, and each series keeps its Entry so the reader knows the source.

I also considered flattening everything into one list of objects. The comment on LogRecord says a record runs from one start flag to the next, and that boundary would be lost. So Records is an array per record, and AllValues offers the flat view for those who don't care. An entry type that stores the ID but has no records still gives a series, with empty Records, which differs from an ID that is not stored at all. A record without data sets gives an empty inner array, so indexes into the series line up with indexes into LogEntry.Records.

One assumption remains: every data set is at least as long as the descriptor's Values. ValuesAt indexes directly, so a shorter array throws an IndexOutOfRangeException. I prefer that to skipping the data set, which would shift the values that follow. The parser looks up each value ID through the descriptor's Values by index, so the lengths probably agree, but it still has to be checked that it reads as many values as that array holds rather than trusting NumValues alone.

Compatibility is simple. The positional parameters of the existing records stay untouched, so the parser's construction of LogDataSet from the raw values and the conversion code that sizes its output by dataSet.Values.Length keep compiling and get the same data. I add methods and not properties to those records on purpose: a public property would show up in the text a record's generated ToString produces. Except for AllValues, which is a lazy sequence, the results are arrays, like the rest of the model, and are built when asked for, so enumerating one twice does not repeat the work.

Tests should pin the example above, including the split into two records and the order of AllValues. Further cases are the repeated ID, which must give two series with positions 0 and 2, an unknown ID giving an empty array, an entry type with no records, and a LogData in which two entry types share an ID, where the series must come in the order of Entries.

@@ -14,7 +14,15 @@
     /// An entry type of the log descriptor: its ID, the number of its values, the chunks ("pages")
     /// one entry occupies and the value IDs in the order they are stored.
     /// </summary>
-    public record LogEntryDescr(ushort ID, byte NumValues, byte NumPages, byte[] Values);
+    public record LogEntryDescr(ushort ID, byte NumValues, byte NumPages, byte[] Values)
+    {
+        /// <summary>
+        /// The positions at which an entry of this type stores the value ID, ascending;
+        /// empty if it does not store it.
+        /// </summary>
+        public int[] PositionsOf(byte valueID)
+            => Enumerable.Range(0, Values.Length).Where(i => Values[i] == valueID).ToArray();
+    }
 
     /// <summary>
     /// The descriptor at the start of a log image.
@@ -24,7 +32,15 @@
     /// <summary>
     /// A parsed log image: its descriptor and one entry per entry type of the descriptor.
     /// </summary>
-    public record LogData(LogDescr Descr, LogEntry[] Entries);
+    public record LogData(LogDescr Descr, LogEntry[] Entries)
+    {
+        /// <summary>
+        /// Everything logged under the value ID, over all entry types that store it,
+        /// in the order of the entries; empty if none does.
+        /// </summary>
+        public LogValueSeries[] SeriesOf(byte valueID)
+            => Entries.SelectMany(e => e.SeriesOf(valueID)).ToArray();
+    }
 
     /// <summary>
     /// One entry as read from the data area: its 7-bit ID, whether it starts a record, its values.
@@ -37,17 +53,45 @@
     public record LogEntry(LogEntryDescr Entry, LogValueDescr[] ValueDescrs, LogRecord[] Records, string Name)
     {
         public ushort ID => Entry.ID;
+
+        /// <summary>
+        /// Everything this entry type logged under the value ID: one series per position
+        /// it is stored at, empty if the entry type does not store it.
+        /// </summary>
+        public LogValueSeries[] SeriesOf(byte valueID)
+            => Entry.PositionsOf(valueID)
+                .Select(p => new LogValueSeries(this, valueID, p, Records.Select(r => r.ValuesAt(p)).ToArray()))
+                .ToArray();
     }
 
     /// <summary>
     /// One record of an entry type: the entries' values from one start flag to the next.
     /// </summary>
-    public record LogRecord(LogDataSet[] Entries);
+    public record LogRecord(LogDataSet[] Entries)
+    {
+        /// <summary>
+        /// The value at the given position of every entry of this record, in logged order.
+        /// </summary>
+        public object[] ValuesAt(int position)
+            => Entries.Select(e => e.Values[position]).ToArray();
+    }
 
     /// <summary>
     /// The values of one entry, in the order of the entry type's value IDs.
     /// </summary>
     public record LogDataSet(object[] Values);
+
+    /// <summary>
+    /// The values an entry type logged under one value ID at one position of its entries.
+    /// Records holds one array per record of the entry type, in the same order.
+    /// </summary>
+    public record LogValueSeries(LogEntry Entry, byte ValueID, int Position, object[][] Records)
+    {
+        /// <summary>
+        /// The values of all records in logged order, without the record boundaries.
+        /// </summary>
+        public IEnumerable<object> AllValues() => Records.SelectMany(values => values);
+    }
 
     /// <summary>
     /// Look-ups over a descriptor: entry types by their 7-bit ID as it stands in the data area
